The token endpoint only accepts client credentials in a Basic Authorization header. A client that sends client_id and client_secret as fields of the form body, as the OAuth 2.0 specification also permits, is turned away with a 401 however correct its credentials are, and many client libraries offer that style. Please accept credentials from the form body when a request has no Authorization header. Requests that carry the header must behave exactly as today, with the header winning if both are present, and requests with no usable credentials must still get the 401 Basic challenge.

The token action decides everything about client identity from the Authorization header. If the header is absent, or its scheme is anything other than Basic, it answers 401 with a Basic challenge before it looks at the body. Only after the header has been decoded and split does it read the form, and then it goes on to grant_type. A client that puts client_id and client_secret next to grant_type in the same form therefore never gets its fields considered.

Take a POST without the header whose form holds grant_type=client_credentials, a scope, a client_id and client_secret=abc. Under the present lines the first condition is true because Authorization is null, so the result is 401. Under the new lines the request counts as a form login, the two fields are picked up after the form is read, and the validator receives a Site built from client_id together with the password abc. From there it follows the same route as a header login.

The header format is also awkward for this service, because the client identifier is turned into a Uri. The decoded header is split on every colon and must give exactly two pieces, so a client that forgets to percent-encode the colon in its identifier gets three pieces and a 400 with invalid_client. Form fields are separate by nature and need no such splitting. That is no reason to loosen the header rule, which I leave alone, but it makes the second way of sending credentials more useful here.

I choose the source once, at the top: the form is used only when there is no Authorization header at all and the content is form data. A header with another scheme, Bearer for instance, still gets the challenge even if the body holds credentials, since the client has plainly tried a different method. When a Basic header is present it wins and any client_id or client_secret in the body is ignored, which is what happens today. Rejecting a request that carries both would be stricter, but it could break a client that currently works.

The form cannot simply be read first for everybody. A request without the header gets its 401 today whatever its body is, and asking the form reader to parse, say, a JSON body would probably throw and turn that 401 into a server error. So I check IsFormData, from the same library as ReadAsFormDataAsync, before going down the form route, along with a null check on the content. Header logins keep their order: a malformed header is still answered before the body is read.

A form content type with an empty body needs care as well, because the reader can probably return null in that case. The helper that extracts the two fields therefore uses null-conditional access and reports failure, and the action answers with the same Basic challenge as before. A missing or empty client_id is treated the same way, as is a missing client_secret. An empty but present secret goes on to the validator, which matches a header whose second piece is empty.

Decoding differs between the two sources. The header pieces are percent-encoded inside the Base64 text, so they go through Uri.UnescapeDataString, and I keep that on the header branch only. Form values are already decoded by the form reader. If the real secret is x%41, the body carries x%2541 and the reader yields x%41; unescaping again would give xA, and a correct secret would fail. A comment in the helper records this, because the asymmetry looks like an oversight otherwise.

Moving the unescaping ahead of the grant type and scope checks does not alter header logins, since it does not throw for the non-null strings that Split returns. The construction of the Uri stays where it is, after those checks. An identifier that is not a valid absolute Uri still throws there, for form logins just as for header ones. I leave that consistent instead of giving the new path its own rule.

The controller is built from the configuration and the validator, and neither needs to change: ValidateAsync receives the same kind of arguments. The one thing to check elsewhere is whether the service publishes metadata listing its supported client authentication methods. If it does, that list probably ought to mention the form style too, but a client configured explicitly does not depend on it.

Tests should pin down a successful form login, including a secret with a percent sign so that double decoding would show up. They should also cover a request with both a Basic header and body fields, asserting that the validator sees the header's values, and a Bearer header with body credentials, which must give 401. Finally, a request with no header should give 401 for each of a JSON body, an empty form and a form lacking client_secret.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -43,29 +44,46 @@
         /// </summary>
         /// <param name="cancellationToken">Current operation cancellation token</param>
         /// <returns>Standard answer of service "Http"</returns>
+        /// <remarks>
+        /// Client credentials are taken from the "Basic" authorization header or, if the request has no
+        /// authorization header, from the "client_id" and "client_secret" form fields.
+        /// </remarks>
         [HttpPost]
         [Route("token")]
         public async Task<IHttpActionResult> IssueTokenAsync(CancellationToken cancellationToken)
         {
             try
             {
-                if (Request.Headers.Authorization is null || Request.Headers.Authorization.Scheme != "Basic")
+                var authorization = Request.Headers.Authorization;
+                var useForm = authorization is null && Request.Content != null && Request.Content.IsFormData();
+                if (!useForm && authorization?.Scheme != "Basic")
                 {
                     return Unauthorized(new AuthenticationHeaderValue("Basic"));
                 }
-                var parameter = Request.Headers.Authorization.Parameter;
-                var cred = Encoding.UTF8.GetString(Convert.FromBase64String(parameter));
-                var creds = cred.Split(':');
-                if (creds.Length != 2)
+                string clientId = null;
+                string clientSecret = null;
+                if (!useForm)
                 {
-                    HttpResponseMessage responseFmt = Request.CreateResponse(HttpStatusCode.BadRequest, new Error
+                    var parameter = authorization.Parameter;
+                    var cred = Encoding.UTF8.GetString(Convert.FromBase64String(parameter));
+                    var creds = cred.Split(':');
+                    if (creds.Length != 2)
                     {
-                        error = "invalid_client",
-                        error_description = "Invalid authorization header"
-                    }, Request.GetConfiguration().Formatters.JsonFormatter);
-                    return ResponseMessage(responseFmt);
+                        HttpResponseMessage responseFmt = Request.CreateResponse(HttpStatusCode.BadRequest, new Error
+                        {
+                            error = "invalid_client",
+                            error_description = "Invalid authorization header"
+                        }, Request.GetConfiguration().Formatters.JsonFormatter);
+                        return ResponseMessage(responseFmt);
+                    }
+                    clientId = Uri.UnescapeDataString(creds[0]);
+                    clientSecret = Uri.UnescapeDataString(creds[1]);
                 }
                 var form = await Request.Content.ReadAsFormDataAsync(cancellationToken).ConfigureAwait(true);
+                if (useForm && !TryGetFormCredentials(form, out clientId, out clientSecret))
+                {
+                    return Unauthorized(new AuthenticationHeaderValue("Basic"));
+                }
                 var grantType = form["grant_type"];
                 if (grantType != "client_credentials")
                 {
@@ -86,9 +104,8 @@
                     }, Request.GetConfiguration().Formatters.JsonFormatter);
                     return ResponseMessage(responseFmt);
                 }
-                var site = new Site(new Uri(Uri.UnescapeDataString(creds[0])));
-                var password = Uri.UnescapeDataString(creds[1]);
-                var validationResult = await _validator.ValidateAsync(site, password, scope, cancellationToken).ConfigureAwait(true);
+                var site = new Site(new Uri(clientId));
+                var validationResult = await _validator.ValidateAsync(site, clientSecret, scope, cancellationToken).ConfigureAwait(true);
                 if (validationResult.Status != ClientValidationStatus.NoError)
                 {
                     Error error = validationResult.Status != ClientValidationStatus.InvalidCredentials ? new Error
@@ -130,6 +147,21 @@
         }
 
         /// <summary>
+        /// Reads the client credentials sent as form fields
+        /// </summary>
+        /// <param name="form">Request form, null if the request body is empty</param>
+        /// <param name="clientId">Client identifier</param>
+        /// <param name="clientSecret">Client password</param>
+        /// <returns>True if the form contains both credentials</returns>
+        private static bool TryGetFormCredentials(NameValueCollection form, out string clientId, out string clientSecret)
+        {
+            // The form values are already decoded, they must not be unescaped again
+            clientId = form?["client_id"];
+            clientSecret = form?["client_secret"];
+            return !string.IsNullOrEmpty(clientId) && clientSecret != null;
+        }
+
+        /// <summary>
         /// Information about the service response error
         /// </summary>
         [JsonObject]
